The library hands out its dialogue and emotion IDs as arrays in list order, which suits selection lists, but it offers no way to go between an ID and its place in those arrays. A caller has to build a fresh array and search it just to find where an ID sits. Going the other way, from a chosen position back to an item, only works through the ID, so when two items share an ID the later one can never be reached. Position-based lookups for both dialogues and emotions are wanted, and they must agree with the ID arrays and the first-match rule.

Today the class exposes two views of each list. `DialogueIDs` and `EmotionIDs` build a new string array on every read, one entry per item in list order, or return null when the list is unset. `GetDialogue` and `GetEmotion` run `Find` over the list and return the first item whose `ID` matches, or null. Nothing links the two views by position.

That matters for the most natural use of the arrays, which is probably a popup or list where the user picks an entry by index. To show the current selection, a caller has to read `DialogueIDs`, which allocates, and then search the copy. To turn a picked index back into an item, the caller has to take the ID at that index and pass it to `GetDialogue`. With duplicate IDs this gives the wrong answer. `GetDialogue` says in its own comment that the first match wins, so index 2 in a list with IDs "Astrid_Shop_Close", "Gobber_Shop_Close", "Astrid_Shop_Close" resolves to the item at index 0. The third item cannot be reached through the public surface at all.

I will add four static members. `IndexOfDialogue` and `IndexOfEmotion` return the position of the first item with the given ID, using `List<T>.FindIndex` with the same predicate that `GetDialogue` and `GetEmotion` already pass to `Find`. That way the index and the ID lookup always name the same item, and the first-match rule carries over. `GetDialogueAt` and `GetEmotionAt` return the item at a position, so a selection in the ID array maps straight to its item, duplicates included. I put each positional getter next to its ID-based counterpart so the pairs read together.

I considered simply telling callers to use `Array.IndexOf` on the ID arrays. That works for the forward direction but pays for a full copy on every call and does nothing for reaching later duplicates. I also considered letting `GetDialogue` take an optional occurrence number. That would make the ID-based getter more complicated and would still not give callers an index that lines up with the arrays. Working directly on positions is the smallest addition that matches how the arrays are ordered.

For edge cases, I follow the conventions the file already has. The ID arrays treat an unset list as "no entries" and return null. So the index lookups return -1 when the list is null, the same value they return when no item has the ID. The positional getters return null for an unset list, for a negative index, and for an index at or past `Count`, in line with the "null otherwise" rule in the header. Both bounds are checked explicitly, so `GetDialogueAt(-1)` is null rather than an exception. I leave `GetDialogue`, `GetEmotion`, the `Contains` methods and the arrays exactly as they are, so existing callers keep their current results.

Take the three-item list above. Under the present code, `GetDialogue("Astrid_Shop_Close")` returns the first item and `DialogueIDs` has length 3. No call gives an index, and the third item is unreachable. Under the new code, `IndexOfDialogue("Astrid_Shop_Close")` gives 0 and `IndexOfDialogue("Gobber_Shop_Close")` gives 1. `IndexOfDialogue("No_Such_Dialogue")` gives -1. `GetDialogueAt(2)` returns the third item, and `GetDialogueAt(3)` returns null because 3 is not below `Count`.

The header comment describes what the lookups and arrays return, so I extend it to cover the new behaviour: an index of -1 for a missing ID, and null for a position outside the list. I also add a short comment on the dialogue versions explaining how they relate to `DialogueIDs` and the first-match rule, matching the commenting style of `GetDialogue`. No other code needs to change. The new members read the same serialized lists, and no stored data is touched.

Tests should pin down a few things. For every index i, the index lookup of `DialogueIDs[i]` should give the first position holding that ID, and for unique IDs it should give i itself. The getter at the returned index should be the same object `GetDialogue` returns. A missing ID should give -1. Positions -1 and `Count` should give null. With a duplicated ID, the getter at the later position should return an item distinct from what `GetDialogue` returns. The emotion pair needs the same checks.

@@ -2,6 +2,9 @@
  * Gives static access to a Resources asset that lists dialogues and emotions, loaded on first use
  * and cached in a static field. Lookups return the first item whose ID matches and null otherwise.
  * The ID arrays list every item's ID in list order, or are null when that list is unset.
+ * Index lookups give the position of the first item with an ID, matching the ID arrays, or -1
+ * when no item has it. Items can also be fetched by position, with null for positions outside
+ * the list, which reaches items whose ID repeats an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +91,25 @@
             get => instance != null || Resources.Load<DialogueLibrary>(PATH) != null;
         }
 
+        public static int IndexOfDialogue(string dialogueID)
+        {
+            // Gives the position of the ID in DialogueIDs; the first match wins as in GetDialogue.
+            if (Instance.m_dialogues != null)
+            {
+                return Instance.m_dialogues.FindIndex(x => x.ID == dialogueID);
+            }
+            return -1;
+        }
+
+        public static int IndexOfEmotion(string emotionID)
+        {
+            if (Instance.m_emotions != null)
+            {
+                return Instance.m_emotions.FindIndex(x => x.ID == emotionID);
+            }
+            return -1;
+        }
+
         public static bool ContainsDialogue(string dialogueID)
         {
             // True when any dialogue has this ID; duplicate IDs make no difference.
@@ -97,6 +119,18 @@
         public static bool ContainsEmotion(string emotionID)
         {
             return GetEmotion(emotionID) != null;
+        }
+
+        public static Dialogue GetDialogueAt(int index)
+        {
+            // Reaches each item by its position in DialogueIDs, including later duplicates that
+            // GetDialogue never returns.
+            List<Dialogue> dialogues = Instance.m_dialogues;
+            if (dialogues != null && index >= 0 && index < dialogues.Count)
+            {
+                return dialogues[index];
+            }
+            return null;
         }
 
         public static Dialogue GetDialogue(string dialogueID)
@@ -109,5 +143,15 @@
         {
             return Instance.m_emotions.Find(x => x.ID == emotionID);
         }
+
+        public static DialogueEmotion GetEmotionAt(int index)
+        {
+            List<DialogueEmotion> emotions = Instance.m_emotions;
+            if (emotions != null && index >= 0 && index < emotions.Count)
+            {
+                return emotions[index];
+            }
+            return null;
+        }
     }
 }
